The targets provider always offers every target type the driver reports. An application that only works with some of them, say prisms but never reflectorless measuring, has to filter the list itself, and nothing stops other code from creating or setting a target it does not want.

Let whoever builds the provider optionally name the permitted target types. The supported list should then contain only those, and creating or setting any other type should fail with an ArgumentException. The current target and change notifications must keep reporting whatever the instrument really uses. Without such a choice, everything behaves as today.

The provider is a thin pass-through as far as types are concerned. ListSupportedTargetTypes asks the proxy for its vector and returns a deferred Select over it, so the caller gets each reported type translated and nothing left out. CreateTarget checks the connection and then goes on to the driver with whatever type it was given. SetTarget insists that the target exposes its proxy, and then passes that proxy on. At no point can the code that builds the provider say that only some of these types make sense for its application.

A caller can filter the list by itself, but that only covers the list. Any other piece of code holding the same provider can still create or set a type that was hidden from the user. The three operations have to agree, or the restriction is only cosmetic. That is why I want it inside the provider and not in an overload of the listing method that takes a filter.

The constructor is the natural place for it. The fields there are readonly and are settled once, and a restriction belongs with them: a settable property would let the list and a later create call disagree halfway through a session. I add a third, optional parameter, allowedTargetTypes, defaulting to null. InterfaceProvidingSensor constructs the provider with itself and the result of getInterface, two arguments, so that call still compiles and gets an unrestricted provider.

I copy the given types into a HashSet. The copy means that a caller who later changes its own list does not silently change the provider, and duplicates stop mattering. Null stays null and means no restriction. An empty collection is something different: it permits nothing, so the list comes back empty and every create or set is refused. Treating empty as unrestricted would be a nasty surprise for a caller whose configuration happens to select no types, so I spell the distinction out in the parameter's comment.

For the listing, I append a Where to the existing Select, after the translation, because the restriction is expressed in public TargetType values. Suppose the driver reports values that translate to DirectReflex, Prism and PrismId, in that order, and the allowed types are given as PrismId and Prism. The present lines return all three. The new ones return Prism, PrismId: the driver's order is kept, not the order of the argument. If a type is allowed but the driver does not report it, it does not appear, since the filter only ever removes. With no restriction the predicate is true for everything and the sequence is the same three values. The filter is as deferred as the mapping, so the comment there needs to say so.

For CreateTarget the check goes after the connection check and before the driver is involved. With the same restriction, a connected sensor and CreateTarget(TargetType.DirectReflex), the request goes to the driver today; afterwards it throws an ArgumentException saying "Target type not allowed" with the parameter name targetType. A disconnected sensor still gives NotConnectedException whatever type is asked for, because that check stays first. I choose an ArgumentException over returning null because SetTarget already answers an unsuitable target that way.

SetTarget needs a little more, as it receives a wrapper and not a type. I ask the held proxy for its type and translate it through the same mapping table as the listing does. Going by the proxy also avoids trusting the wrapper's class. That is probably an additional call into the driver, so I make it only when a restriction exists; an unrestricted provider goes straight from the holder check to setTarget, as now. The existing "Unknown Target subclass" case comes first, so a foreign or null target fails exactly as before.

Reading is a different matter from choosing. Someone can probably pick a target on the instrument itself, and if that type is not allowed the application still has to learn the truth, so I put no check on GetTarget or on change events. One consequence deserves attention: a caller that reads a current target of a forbidden type cannot later set it back. I think that is right, since setting is precisely what is being restricted, and I say in the field's comment that reporting is unaffected.

The decision itself sits in one small predicate, IsAllowed, used by the listing and both guards, so that null and empty are interpreted in a single place, apart from SetTarget's own null test that skips the type query. A type the mapping table does not know is not helped by any of this; translation happens before the filter, and whatever the table does with such a value today it still does.

Tests should pin down the unrestricted provider first: same list, same create and set calls on the proxy, and no type query from SetTarget. Then, with a restriction, the filtered list in driver order, a refused create and a refused set that never reach the driver, and an accepted one of each that does. An empty collection should yield an empty list, and changing the caller's collection after construction should have no effect. Finally, a forbidden type requested while disconnected should still give NotConnectedException.

@@ -6,6 +6,9 @@
  * by a change event. Target-changed events reach a nested listener that queues them, and
  * registration is handled by a listener bridge container given the proxy's add and remove methods.
  * Each public method checks that the sensor is still connected before touching the proxy.
+ * The creator may restrict the provider to certain target types; listing, creating and setting
+ * targets then honour that restriction, while the current target and change events are always
+ * reported as they are.
  */
 using System ;
 using System.Collections.Generic ;
@@ -35,11 +38,27 @@
         private readonly ISsiTargetsProxy _targetsProxy ;
         private readonly ListenerBridgeContainer<TargetChangedEventArgs, TargetChangedListener>
             _listenerBridgeContainer ;
-
+        /// <summary>
+        /// The target types that may be listed, created and set, or null when there is no
+        /// restriction. Reporting the current target or a target change is not affected.
+        /// </summary>
+        private readonly HashSet<TargetType> _allowedTargetTypes ;
+
+        /// <param name="proxySensor">The sensor whose targets are provided.</param>
+        /// <param name="interfaceProxy">The driver interface the targets proxy is taken from.</param>
+        /// <param name="allowedTargetTypes">
+        /// The target types to restrict this provider to. Null allows every type the driver
+        /// supports; an empty collection allows none.
+        /// </param>
         public TargetsProvider(InterfaceProvidingSensor proxySensor,
-                               ISsiInterfaceProxy interfaceProxy)
+                               ISsiInterfaceProxy interfaceProxy,
+                               IEnumerable<TargetType> allowedTargetTypes = null)
         {
             _proxySensor = proxySensor ;
+            // Copied, so later changes to the caller's collection do not alter the restriction.
+            if ( allowedTargetTypes != null )
+                _allowedTargetTypes = new HashSet<TargetType>(allowedTargetTypes) ;
+
             // Checked before the targets proxy is fetched, so a disconnected sensor throws
             // NotConnectedException and no proxy or listener container is created.
             if ( _proxySensor.ConnectionState != ConnectionState.Connected )
@@ -83,9 +102,12 @@
                 throw new NotConnectedException() ;
 
             // The proxy is queried eagerly, after the connection check, but the mapping is a
-            // deferred Select that translates the vector anew on each enumeration.
+            // deferred Select that translates the vector anew on each enumeration. The filter is
+            // deferred as well; it keeps the driver's order and passes every type when there is no
+            // restriction.
             TargetTypeVector targetTypes = _targetsProxy.listSupportedTargetTypes() ;
-            return targetTypes.Select(proxy => MappingTable<TargetTypeMap, TargetType, TargetTypeProxy>.Map.MapValueToKey(proxy)) ;
+            return targetTypes.Select(proxy => MappingTable<TargetTypeMap, TargetType, TargetTypeProxy>.Map.MapValueToKey(proxy))
+                              .Where(IsAllowed) ;
         }
 
         public override ITarget GetTarget()
@@ -110,6 +132,15 @@
             if ( proxyHolder == null )
                 throw new ArgumentException("Unknown Target subclass", "target") ;
 
+            // The proxy is asked for its type only when there is a restriction to check, so an
+            // unrestricted provider makes no additional driver call.
+            if ( _allowedTargetTypes != null )
+            {
+                TargetType targetType = MappingTable<TargetTypeMap, TargetType, TargetTypeProxy>.Map.MapValueToKey(proxyHolder.ProxyObject.getTargetType()) ;
+                if ( !IsAllowed(targetType) )
+                    throw new ArgumentException("Target type not allowed", "target") ;
+            }
+
             // The driver receives the proxy held inside the wrapper, not the wrapper itself.
             _targetsProxy.setTarget(proxyHolder.ProxyObject) ;
         }
@@ -118,6 +149,10 @@
         {
             if ( _proxySensor.ConnectionState != ConnectionState.Connected )
                 throw new NotConnectedException() ;
+
+            // Refused here, before the driver creates anything.
+            if ( !IsAllowed(targetType) )
+                throw new ArgumentException("Target type not allowed", "targetType") ;
 
             // For example, TargetType.Brimeto360 becomes TT_Brimeto360 for createTarget. Map then
             // wraps the returned proxy by the type it reports, giving a Brimeto360Target when that
@@ -180,6 +215,15 @@
                 // the reported target is wrapped like any other.
                 eventInvokeQueue.Enqueue(new TargetChangedEventArgs(Map(arg0.getTarget()))) ;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the restriction given at construction permits the type. Without a
+        /// restriction every type is permitted.
+        /// </summary>
+        private bool IsAllowed(TargetType targetType)
+        {
+            return _allowedTargetTypes == null || _allowedTargetTypes.Contains(targetType) ;
         }
 
         /// <summary>
